Exporting designation letters for records from more than one assembly puts every PDF in the folder of the current record's assembly, where same-named letters can collide. Each letter should land in its own assembly's folder, and every folder involved should be opened afterwards.

DesignacoesAction_Execute walks over all selected records, but it works out the output folder once, before the loop, from e.CurrentObject. That is right only while every selected record belongs to the same assembly as the current one. The file name is built from obj.Parte.Parte.Descricao and the title, and neither mentions the assembly, so a mixed selection misfiles letters and can also make two of them share one path.

Take two selected records, one from assembly A and one from assembly B, both with part description "Manhã", Numero 3 and Tema "Oração". At present both resolve to "Manhã - 3 - Oração.pdf" in A's folder when A's record is current, so the second export probably overwrites the first, and B's folder gets nothing. With the folder taken from obj.Parte.Assembleia inside the loop, the same name goes once under A and once under B, and both folders open. If both records belong to A, the path is still A's folder and it opens once.

I could refuse a mixed selection or put the assembly into the file name, but the first takes away a reasonable use and the second renames letters for everybody while still filing them in the wrong place. Resolving the folder per record keeps the names as they are. I collect the distinct folders in a list, so a selection of twenty letters from one assembly does not open twenty windows, and they open in selection order.

The folder has to be recorded at the top of the loop body, because today it opens even when every record is skipped, and that should hold for each assembly. Util.DiretorioAssembleia now runs once per record; it probably tolerates repeated calls for the same assembly, but that still has to be checked. The comments about a single folder need to follow. A test should select records from two assemblies with identical part and title, and expect one PDF in each folder and each folder opened once, plus a single-assembly selection that opens just one.

@@ -128,19 +128,23 @@
         }
 
         /// <summary>
-        /// Every selected record gets its own PDF, but the output folder comes from the current
-        /// record's assembly alone.
+        /// Every selected record gets its own PDF, written to the folder of that record's own
+        /// assembly.
         /// </summary>
         private void DesignacoesAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            var designacao = (ParteProgramaDesignacao)e.CurrentObject;
             IList<ParteProgramaDesignacao> any = new List<ParteProgramaDesignacao>(e.SelectedObjects.Count);
             foreach (var obj in e.SelectedObjects) {
                 any.Add(((ParteProgramaDesignacao)obj));
             }
 
             var config = View.ObjectSpace.GetObjects<Configuracao>().FirstOrDefault();
-            var folder = Util.DiretorioAssembleia(designacao.Parte.Assembleia, "Cartas de Designação da Assembleia");
+            // Distinct output folders in selection order, so that each one is opened only once.
+            var folders = new List<string>();
             foreach (var obj in any) {
+                var folder = Util.DiretorioAssembleia(obj.Parte.Assembleia, "Cartas de Designação da Assembleia");
+                if (!folders.Contains(folder)) {
+                    folders.Add(folder);
+                }
                 // A configured participation entry is matched by Oid. When one matches, its own
                 // report is used even if that report is empty, which leads to the warning below
                 // rather than to the default report.
@@ -160,12 +164,14 @@
                 // "Oração".
                 var titulo = obj.Programa.Numero == 0 ? obj.Programa.Tema : $"{obj.Programa.Numero} - {obj.Programa.Tema}";
                 var filename = Path.Combine(folder, Util.NormalizeFilename(obj.Parte.Parte.Descricao + " - " + titulo + ".pdf"));
-                // Passing false suppresses opening each file and the success message; the folder
-                // is opened once after the loop.
+                // Passing false suppresses opening each file and the success message; the folders
+                // are opened after the loop.
                 ShowReportStorage(reportData, filename, [obj], false);
             }
-            // The folder is opened even when every record was skipped.
-            UtilWin.ProcessStart(folder);
+            // A folder is opened even when all of its records were skipped.
+            foreach (var folder in folders) {
+                UtilWin.ProcessStart(folder);
+            }
         }
 
         /// <summary>
